Rolling back this migration currently does nothing: moved System_Configuration rows keep their new categories and the renamed type keeps its new name, so older code faces settings it does not expect. A rollback should restore the earlier categories and name wherever they can be restored unambiguously. Keeping a small record in the database is fine. Deleted rows may stay deleted, and databases migrated before this change must still roll back without error.

Down has an empty body, and its summary says outright that the moves, the rename and the deletions all stay. The cause sits in Up: each UPDATE matches on SystemConfigType alone and overwrites whatever categories were there. Once Up has run, the earlier values no longer exist in the table, so Down has nothing to work from. A useful rollback therefore has to start with Up remembering something.

The cheap alternative is a Down that sets the moved rows to NULL categories. That is a guess, because the comment in Up says the rows move whatever they had before. I prefer to record type, main category and subcategory in a small side table before the first UPDATE. The script already runs statements together without separators, so this is probably SQL Server, where SELECT INTO takes the column types from the source table and I need not assume them.

I record all types rather than repeating the list of moved ones, since a second copy could drift from the UPDATE statements. That alone would be too broad, because a rollback would then also overwrite later changes to types this migration never touches. So after the moves I drop every record whose type still has the same categories. Comparing with INTERSECT treats two NULLs as equal, which plain equality would not.

The only key I can rely on here is SystemConfigType, so a type held by several rows cannot be restored row by row; it is left out of the record and keeps its new categories. The rename needs similar care. An older DisplayRandomFeatureProducts row with a category set survives Up, and then two rows share the name. Down renames only when exactly one such row exists and the old name was recorded; otherwise it leaves both alone.

Take one 'Display Random Feature Products' row with main category 'Old' and a NULL subcategory. Today, Up followed by Down leaves it as DisplayRandomFeatureProducts with its new categories. With the record, Down first gives it back the spaced name, then the join finds its entry and restores 'Old' and NULL. A type that Up never touches, with categories 'A' and 'B', loses its record during Up, so if someone changes it to 'C' later, Down leaves 'C' in place.

Databases where Up has already run have no side table, so Down checks for it and does nothing when it is absent, as today. When it is present, Down drops it at the end, which also lets Up run again. Deleted rows stay gone: rebuilding them would need every column of the table, and the comments should say so. A test should pin down the round trip for a moved row and for the renamed row, the case of two rows sharing a type, an untouched type changed between Up and Down, and Down without the side table.

@@ -1,7 +1,8 @@
 /*
  * Moves several System_Configuration rows into their proper MainCategory and SubCategory and
  * renames one SystemConfigType. It then deletes rows from a fixed list of types that have no
- * categories at all.
+ * categories at all. The earlier categories are kept in System_Configuration_PreviousCategory,
+ * from which Down undoes the moves and the rename.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -12,6 +13,14 @@
     {
         public override void Up()
         {
+            // Record the categories before anything moves, so that Down can put them back. A type
+            // held by several rows is left out, as its rows cannot be told apart afterwards.
+            Sql(
+                @"SELECT SystemConfigType, MAX(MainCategory) AS MainCategory, MAX(SubCategory) AS SubCategory
+                INTO System_Configuration_PreviousCategory
+                FROM System_Configuration GROUP BY SystemConfigType HAVING COUNT(*) = 1"
+            );
+
             // Each UPDATE matches on SystemConfigType alone, so every row of that type moves,
             // whatever categories it had before. The sixth statement also renames 'Display Random
             // Feature Products' to 'DisplayRandomFeatureProducts' while it moves the row.
@@ -24,6 +33,13 @@
                 UPDATE System_Configuration SET MainCategory = 'Page Settings', SubCategory = 'Home Page Settings', SystemConfigType = 'DisplayRandomFeatureProducts' WHERE SystemConfigType = 'Display Random Feature Products'
                 UPDATE System_Configuration SET MainCategory = 'ERP System Setup', SubCategory = 'Assign SapB1 Discount Codes' WHERE SystemConfigType = 'Assign SapB1 Discount Codes'"
                 );
+
+            // Keep only the records of types that were moved or renamed. INTERSECT treats NULLs as equal.
+            Sql(
+                @"DELETE p FROM System_Configuration_PreviousCategory p
+                INNER JOIN System_Configuration c ON c.SystemConfigType = p.SystemConfigType
+                WHERE EXISTS (SELECT p.MainCategory, p.SubCategory INTERSECT SELECT c.MainCategory, c.SubCategory)"
+            );
 
             // The order matters here. A row just renamed to DisplayRandomFeatureProducts now has
             // categories and survives, while an older DisplayRandomFeatureProducts row with both
@@ -38,10 +54,25 @@
         }
         
         /// <summary>
-        /// Down is empty, so neither the moves, the rename nor the deletions are undone.
+        /// Undoes the moves and the rename where Up recorded the earlier state. The deletions are
+        /// not undone, and nothing happens if Up ran without leaving a record.
         /// </summary>
         public override void Down()
         {
+            // The rename is undone first, so that the row matches its record under the old name.
+            Sql(
+                @"IF OBJECT_ID('System_Configuration_PreviousCategory') IS NOT NULL
+                BEGIN
+                    UPDATE System_Configuration SET SystemConfigType = 'Display Random Feature Products'
+                    WHERE SystemConfigType = 'DisplayRandomFeatureProducts'
+                    AND EXISTS (SELECT 1 FROM System_Configuration_PreviousCategory WHERE SystemConfigType = 'Display Random Feature Products')
+                    AND (SELECT COUNT(*) FROM System_Configuration WHERE SystemConfigType = 'DisplayRandomFeatureProducts') = 1
+                    UPDATE c SET MainCategory = p.MainCategory, SubCategory = p.SubCategory
+                    FROM System_Configuration c
+                    INNER JOIN System_Configuration_PreviousCategory p ON p.SystemConfigType = c.SystemConfigType
+                    DROP TABLE System_Configuration_PreviousCategory
+                END"
+            );
         }
     }
 }
